When a report that the configuration asks for cannot be produced, the business-day email goes out without it and the recipient has no way to tell. A missing template, a failed export or a printer service that cannot save X or Z reports all look the same as a day with fewer reports configured. The email should still be sent, but its body should end with a short notice naming each configured report that is not attached, and in which format. Emails with every report attached must read exactly as they do today.

The gap is between what the configuration asks for and what the recipient receives. SendReportEmail gathers attachments in a list of paths, and a path only enters that list once a file exists on disk. Nothing records the opposite case. By the time the email is composed, the code knows which files it has but no longer knows which ones it should have had.

There are several ways to fall into that hole. For the X or Z report, printInvoice is the printer service seen as IPrintInvoiceCapable, and the null-conditional call does nothing when the service lacks that interface. The File.Exists check then fails and the block ends with no trace. For the configured report templates, Export checks that the local template exists, checks that the destination exists after exporting, and catches any exception. Each of these ends with Export returning normally, exactly as it does after a success.

Not letting one bad report stop the email is the right policy, and I want to keep it. Throwing from Export would turn one broken template into no email at all, which is worse for the person waiting for the day's figures. What is missing is only the information, so the sensible place for it is the email itself. A log entry alone does not reach the recipient, who is the one who would otherwise read an incomplete set of reports as a complete one.

The smallest way to get the information out of Export is to let it say whether it succeeded. I make it return a bool: true when the file is added to exportedFiles, false when it falls through to the end, whether because the template is absent, the file never appears or the catch block runs. One return at the bottom covers all three, so I do not need a separate branch for each cause.

I consider handing Export a second list to fill with failures, next to exportedFiles. That would work, but it changes the parameter list of the method, and a bool is easier to read at the call site. The test project creates this class through reflection, so it may also reach private members by name, which still has to be checked. Keeping the parameters as they are means that an invocation with the same four arguments would still bind.

An empty report name needs a deliberate answer. Export leaves early for a null or empty name, and there is nothing useful to tell a recipient about it: the notice would show a format with no report in front of it. So that early exit returns true, meaning that nothing is missing, and the doc comment says so. It also keeps the name lookup in the caller from ever receiving a null or empty string.

The notice should use a name that people recognise. Export already derives one for the output file, taking the name of a matching entry in ReportDefaults.Defaults or else the file name without ".repx". I move that expression into GetReportDisplayName so that the attachment name and the notice cannot drift apart. The lookup now also runs outside the try block of Export, where an exception would stop the email, so I compare with string.Equals, which tolerates a null FileName and otherwise gives the same answer.

Because ExportPdf and ExportExcel are independent, the same report can succeed in one format and fail in the other. The notice therefore has to carry the format. In the loop each format is exported only if its flag is on, and the short-circuiting condition preserves that: with ExportExcel off, Export is never called for Excel and nothing is recorded as missing. Formats that nobody asked for must not show up as failures.

Take a configured "Daily Sales.repx" with no matching default, both formats on, no local template and a message of "Day closed." Under the present lines, Export runs twice, finds no template both times, and the body goes out as "Day closed." with nothing more. Under the new lines both calls return false, and the body becomes "Day closed.", a blank line, "The following reports could not be attached:", then "- Daily Sales (PDF)" and "- Daily Sales (Excel)", assuming the heading has no translation and comes back as its key.

As a second example, take the same report with a template in place, a PDF export that works and an Excel export that throws. Today the exception is logged, the PDF is attached and the body says nothing about Excel. With the change the PDF is still attached and the body ends with the single entry "- Daily Sales (Excel)". If both exports work, the list of missing reports is empty, AppendMissingReports returns the body it was given, and the text is identical to the present one.

The X or Z report gets the same treatment through an else branch on the File.Exists check, listed as "X report (PDF)" or "Z report (PDF)". A site whose printer service can never save that report will see the line in every email while the option is enabled. I think that is correct, because the option promises something the site is not getting, and switching it off removes the line. An exception thrown by SaveXZReport is a different matter: it still propagates as the method's comment describes, and I leave that alone.

Order matters for the notice. I append it after ReplaceFiscalTokens has run on the message, because a report name is arbitrary text and could in principle contain something that looks like a placeholder. Doing it last also means that the test for whether any placeholder is present sees only the configured text. The subject stays untouched. The body is probably plain text, since the notice is joined with Environment.NewLine; if some sites configure HTML messages, the line breaks would collapse, and that is worth checking.

I also write one warning to the log with the missing names joined together, so whoever looks after the installation can match the email to the log. The callers need no change. The settings view model sends its email through SendDailyEmail and the scheduler uses SendBusinessDayReport and StartReportJob, none of which alters its signature. The settings view model probably benefits most, since a wrongly configured report now shows up in the first email sent from there.

Tests should pin down the body rather than the internals. One case has every export succeeding and expects the body unchanged to the character. Another has a missing template with both formats on and expects both entries in order, PDF before Excel. A third makes the print service throw for one report and checks that the other is attached and only the failed one is named. I would add an empty report name, which must yield no notice, and a printer service without IPrintInvoiceCapable, which must yield the X or Z entry.

@@ -255,11 +255,16 @@
 
     /// <summary>
     /// Each attachment is a temp file that is deleted after sending. Exceptions from building or
-    /// sending the email propagate to the caller.
+    /// sending the email propagate to the caller. A configured report that merely yields no file
+    /// does not stop the email; it is named in a notice at the end of the body instead.
     /// </summary>
     private void SendReportEmail(int? fiscalDay, DateTime businessDay)
     {
         var attachments = new List<string>();
+
+        // Reports that the configuration asks for but that produced no file, worded as the
+        // recipient will see them.
+        var missingReports = new List<string>();
 
         // The enabled flag is chosen by report type: Z when a fiscal day is given, X otherwise.
         if (fiscalDay.HasValue ? Configuration<Config>.Instance.IsZReportEnabled : Configuration<Config>.Instance.IsXReportEnabled)
@@ -271,7 +276,7 @@
             logger.Info($"{nameof(SendBusinessDayReport)}: saving {(fiscalDay.HasValue ? "Z" : "X")} report...");
 
             // If the resolved printer service does not implement IPrintInvoiceCapable, nothing is
-            // saved, and the File.Exists check below adds no attachment.
+            // saved, and the File.Exists check below records the report as missing.
             printInvoice?.SaveXZReport(destination, fiscalDay);
 
             if (File.Exists(destination))
@@ -280,20 +285,25 @@
 
                 attachments.Add(destination);
             }
+            else
+            {
+                missingReports.Add($"{(fiscalDay.HasValue ? "Z" : "X")} report (PDF)");
+            }
         }
 
         // Each configured report may produce both a PDF and an Excel attachment, or neither if
-        // both export flags are off.
+        // both export flags are off. Only a format that is switched on can be missing, and each
+        // format is recorded on its own because one may fail while the other succeeds.
         foreach (string reportName in Configuration<Config>.Instance.Reports)
         {
-            if (Configuration<Config>.Instance.ExportPdf)
-            {
-                this.Export(reportName, ExportType.Pdf, attachments, businessDay);
+            if (Configuration<Config>.Instance.ExportPdf && !this.Export(reportName, ExportType.Pdf, attachments, businessDay))
+            {
+                missingReports.Add($"{GetReportDisplayName(reportName)} (PDF)");
             }
 
-            if (Configuration<Config>.Instance.ExportExcel)
-            {
-                this.Export(reportName, ExportType.Excel, attachments, businessDay);
+            if (Configuration<Config>.Instance.ExportExcel && !this.Export(reportName, ExportType.Excel, attachments, businessDay))
+            {
+                missingReports.Add($"{GetReportDisplayName(reportName)} (Excel)");
             }
         }
 
@@ -312,6 +322,15 @@
             subject = ReplaceFiscalTokens(subject, businessDayReport, fiscalDay.HasValue ? FiscalReports.ZReport : FiscalReports.XReport);
             message = ReplaceFiscalTokens(message, businessDayReport, fiscalDay.HasValue ? FiscalReports.ZReport : FiscalReports.XReport);
         }
+
+        if (missingReports.Count > 0)
+        {
+            logger.Warning($"{nameof(SendBusinessDayReport)}: report(s) not attached: {string.Join(", ", missingReports)}");
+        }
+
+        // Runs after the placeholders are filled, so text in a report name is never taken for a
+        // placeholder.
+        message = AppendMissingReports(message, missingReports);
 
         // Commas and semicolons both separate addresses. The first goes to To and the rest are
         // rejoined with commas as Cc; one recipient leaves an empty Cc string before TrimToNull.
@@ -373,22 +392,55 @@
     }
 
     /// <summary>
+    /// Adds a notice to the end of the body that names each report missing from the attachments,
+    /// one per line. The body is returned unchanged when nothing is missing.
+    /// </summary>
+    private static string AppendMissingReports(string body, List<string> missingReports)
+    {
+        if (missingReports.Count == 0)
+        {
+            return body;
+        }
+
+        var lines = new List<string>()
+        {
+            body,
+            string.Empty,
+            TranslationService.GetTranslation("The following reports could not be attached:")
+        };
+
+        lines.AddRange(missingReports.Select(r => "- " + r));
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// A matching default supplies the display name; otherwise the file name without ".repx" is
+    /// used, for example "Daily Sales" for "Daily Sales.repx".
+    /// </summary>
+    private static string GetReportDisplayName(string reportName)
+    {
+        return ReportDefaults.Defaults.FirstOrDefault(r => string.Equals(r.FileName, reportName))?.Name ?? reportName.Replace(".repx", "");
+    }
+
+    /// <summary>
     /// Exports one report template into the temp folder and adds the output path to exportedFiles
     /// only if the file appears. Errors are logged and swallowed, so one bad report does not stop
-    /// the others or the email.
-    /// </summary>
-    private void Export(string reportName, ExportType exportType, List<string> exportedFiles, DateTime businessDay)
+    /// the others or the email. Returns false when the report produced no file; an empty report
+    /// name asks for nothing and therefore returns true.
+    /// </summary>
+    private bool Export(string reportName, ExportType exportType, List<string> exportedFiles, DateTime businessDay)
     {
         if (String.IsNullOrEmpty(reportName))
         {
-            return;
+            return true;
         }
 
         try
         {
             logger.Info($"{nameof(SendBusinessDayReport)}: exporting report {reportName}");
 
-            // Templates that do not exist locally are skipped silently apart from the log.
+            // Templates that do not exist locally are not exported and count as missing.
             string path = ReportFileHelper.GetLocalFileName(reportName, TranslationService.IsRightToLeft);
 
             if (File.Exists(path))
@@ -396,10 +448,9 @@
                 logger.Info($"{nameof(SendBusinessDayReport)}: report '{path}' found.");
 
                 string extension = exportType == ExportType.Pdf ? ".pdf" : ".xls";
-                // A matching default supplies the display name; otherwise the file name without
-                // ".repx" is used. For example "Daily Sales.repx" with no match becomes
-                // "daily_sales_" plus the timestamp and the extension.
-                string name = ReportDefaults.Defaults.FirstOrDefault(r => r.FileName.Equals(reportName))?.Name ?? reportName.Replace(".repx", "");
+                // For example the display name "Daily Sales" becomes "daily_sales_" plus the
+                // timestamp and the extension.
+                string name = GetReportDisplayName(reportName);
                 string destination = Path.Combine(Path.GetTempPath(), $"{name.ToLower().Replace(" ", "_")}_{DateTime.Now:yyyy-MM-dd-hh-mm-ss}{extension}");
 
                 var args = new PrintPayload()
@@ -429,6 +480,8 @@
                     logger.Info($"{nameof(SendBusinessDayReport)}: report file saved to '{destination}'.");
 
                     exportedFiles.Add(destination);
+
+                    return true;
                 }
             }
         }
@@ -436,6 +489,9 @@
         {
             logger.Error(ex);
         }
+
+        // Reached when the template is absent, the output file did not appear or the export threw.
+        return false;
     }
 
     private static int GetDefaultSalesDocumentCounter()
